When the tour is given a well-formed action that the current scene cannot take, it answers that the action is malformed. A number typed in the beach resort scene, which has no gaze button, or a click:N typed in a room scene, which has no menu, both come back as "not an action in … (N, ~N, click:N or esc)". The usage hint suggests a typo when the real cause is that the scene lacks the button or menu. The answer should say which of the two the scene lacks. Truly malformed actions should keep today's message, and nothing else should change.

In `Do`, each kind of action other than `esc` is recognised by one condition that mixes two questions. Each `else if` asks whether the text has the right form, such as `click:` followed by an integer, a `~` followed by an integer, or a bare integer. In the same expression it also asks whether the scene has the target, meaning `navigation != null` for clicks or `gazed != null` for gazes and glances. When either part fails, control falls through to the final `else`, which returns the usage message. That message therefore covers two different situations, and for one of them it is false.

The scenes are built so that the missing-target case is routine rather than rare. `CreateScene` sets `button` and `navigation` to null first. Only the menu scene sets both. The room scenes get a gaze button but no `MenuNavigationController`. The beach resort scene gets neither. The field comments say as much: null where the scene has none. Typing `click:2` in a room, or any number in the resort, is an ordinary step in a tour. The user is then told their input is not an action, and they are shown a list of forms that their input already matches.

Two examples show the difference. In RoomsSceneBeachResort, the action `500` today yields "500: not an action in RoomsSceneBeachResort (N, ~N, click:N or esc)". After the fix it yields "500: RoomsSceneBeachResort has no button to gaze at". In RoomsScene, `click:2` today yields "click:2: not an action in RoomsScene (N, ~N, click:N or esc)". After the fix it yields "click:2: RoomsScene has no menu to click". A truly malformed action such as `click:x` or `~abc` parses in no branch, still reaches the final `else`, and gets the same message as today.

The fix is to keep the form test in each branch condition and move the target test inside the branch. When the target is missing, the branch returns its own message straight away. I considered a second pass after the chain that would re-parse the action and explain why it failed. That would parse every action twice and make the chain harder to read, so I keep each explanation next to the branch that knows which target it needs.

The early return must behave exactly as today's fall-through does. Today a rejected action runs no frames and does not reach the two `Engine.Frame()` calls at the end. The new early returns also run no frames. No pointer events are sent and no scene state changes. So code that calls `Do("500")` or `Do("click:500")` in a scene without a button or menu, and then checks that `shown` is empty, sees the same state as before. Only the returned string changes, and the only consumer of that string is `Main`, which prints it. The scene, skybox and views are not reported for these actions because nothing happened.

The glance and the gaze need different wording. A glance is partial by design, so "has no button to glance at" tells the user which of their two gaze forms they used. The `gazed` local is captured before any branch runs, so the null check looks at the button that was present when the action started. That is the same value the old condition tested.

Two comments need to match the new behaviour. The header comment lists the action forms and should say that an action whose target the scene lacks is reported as such and runs no frames. The doc comment on `Do` currently promises to tell what the scene shows. It should also say that a well-formed action without a target reports what is missing instead.

A test should pin down three cases. In the resort scene, `Do("500")` and `Do("~500")` should return the gaze and glance messages and leave `shown` empty. In a room scene, `Do("click:1")` should return the no-menu message and leave the room's active view unchanged. A malformed input such as `Do("click:x")` should still return the usage text, so the old message remains reachable for real typos.

@@ -1,7 +1,8 @@
 // The engine host's part of the tour, and no more: when a scene is loaded by name, it creates that
 // scene's objects with their fields set as the scene's inspector would, and it drives the frames of
 // the Unity stand-in in stubs/. Each argument is one action: N gazes at button N until it fires, ~N
-// glances at it, click:N is a UI click on the menu, esc presses Escape.
+// glances at it, click:N is a UI click on the menu, esc presses Escape. An action of the right form
+// whose button or menu the scene lacks is reported as such, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,7 @@
 
     /// <summary>
     /// Does one action, runs the frames that a scene load takes, and tells what the scene shows.
+    /// An action of the right form whose target the scene lacks runs no frames and says what is missing.
     /// </summary>
     public static string Do(string action)
     {
@@ -123,12 +125,20 @@
         {
             Engine.PressKey(KeyCode.Escape);
         }
-        else if (action.StartsWith("click:") && int.TryParse(action.Substring(6), out index) && navigation != null)
+        else if (action.StartsWith("click:") && int.TryParse(action.Substring(6), out index))
         {
+            if (navigation == null)
+            {
+                return action + ": " + Engine.scene + " has no menu to click";
+            }
             navigation.WhichButtonPressed(index);
         }
-        else if (action.StartsWith("~") && int.TryParse(action.Substring(1), out index) && gazed != null)
+        else if (action.StartsWith("~") && int.TryParse(action.Substring(1), out index))
         {
+            if (gazed == null)
+            {
+                return action + ": " + Engine.scene + " has no button to glance at";
+            }
             gazed.PointerEnter(index);
             for (int frame = 0; frame < gazed.fillTime / 2 / Time.deltaTime; frame++)
             {
@@ -136,8 +146,12 @@
             }
             gazed.PointerExit(index);
         }
-        else if (int.TryParse(action, out index) && gazed != null)
+        else if (int.TryParse(action, out index))
         {
+            if (gazed == null)
+            {
+                return action + ": " + Engine.scene + " has no button to gaze at";
+            }
             gazed.PointerEnter(index);
             // The fill is full after fillTime, and the button fires in the frame after that.
             for (int frame = 0; frame < gazed.fillTime / Time.deltaTime + 2; frame++)
